Saving a GS item first reads the table to see whether its Codice exists, then inserts or updates in a separate query. Another client can act between the two. Two clients saving the same new Codice can both try to insert it, and a row deleted at the wrong moment makes the save return false with nothing written. Saving should decide and write in a single step on the server, so that simultaneous saves of one Codice leave one row with the last values. Invalid items must still be refused before any query, and ordinary saves must store what they store today.

base_Salva currently makes its decision on the client. After IsValid passes, it calls base_getItem, compares the result with null, and then runs inserisci or modifica. Those are two separate commands, and nothing in these lines holds the row, or the absence of a row, between the first and the second. The answer from the look-up can be out of date by the time the write reaches the server.

The first bad case is a new Codice. Suppose two clients save "X1" at nearly the same time, one with gruppo "A" and the other with gruppo "B". Both call base_getItem, both get null, and both call inserisci. What happens next depends on the table: if Codice is a unique key, which it probably is, the second insert is refused with a key error; if it is not, the table ends up with two "X1" rows. Neither is what a save should mean, because the second client only wanted its values stored.

The second bad case is a row that disappears. Client one looks up "X1" and finds it, client two deletes it, and client one runs modifica. The update has a WHERE on Codice and matches nothing, so the count is presumably 0 and the method returns false. The item was valid and the user asked for it to be stored, yet nothing is written, and the false looks exactly like the one an invalid item gives.

There is also a smaller cost. The look-up fills a DataTable and builds a dati_GS, and base_Salva uses that object only for a null test. Every save therefore pays for a round trip whose data is thrown away. I would not rewrite the save for this alone, but it disappears once the decision moves to the server.

The cheapest alternative is to call modifica first and fall back to inserisci when it reports no row. That drops the read, and it handles the deleted row, but two clients with a new "X1" can still both update nothing and both insert. Catching the key error and retrying is another route, but it relies on a key that I only presume exists, and on how database.Execute reports errors, which I would have to check.

I also consider one command text holding an update, a test on the row count and an insert. It needs an explicit transaction and lock hints to be safe, and then a failure halfway leaves me thinking about an open transaction. A single MERGE does the same job as one statement, which SQL Server either completes or undoes by itself, and it gives back one row count. So I choose MERGE and put it in one method, salvaRiga, that takes over from both inserisci and modifica.

MERGE alone does not close the gap. At the default isolation level two of them can still both find no match and both go on to insert. The HOLDLOCK hint on the target is what matters: it keeps the range for @Codice locked until the statement ends, so the second save waits and then finds the row that the first one made. If Codice has no index the lock covers more than one key, which is slower under load but still correct.

With the two clients from before, the new lines give a different ending. The first MERGE finds no "X1" and inserts it with gruppo "A". The second waits, matches that row, and sets gruppo to "B". One row remains, holding the values of whichever save came last, and both calls should return true. In the deletion case, a delete that lands before the MERGE means the row is inserted again, and a delete that lands after it removes the saved row, as anyone would expect.

For a lone client nothing in the stored data should differ. Saving a new "X1" with gruppo "A" and flags 3 today goes through inserisci and writes those values, the login code, and GETDATE() into both time columns; the WHEN NOT MATCHED branch writes the same six columns. Saving "X1" again with flags 5 today goes through modifica and sets Gruppo, Flags, USER_UPDATE and the two times; the WHEN MATCHED branch sets those same five. Codice stays out of SET, so a save still cannot rename a row.

The match condition compares the target's Codice directly with @Codice, just as the WHERE in modifica does. I deliberately do not route the code through the source table and compare two columns, because the present form leaves the comparison, including its treatment of upper and lower case, to the column as it does now. The source is then only a one-row SELECT that gives MERGE something to join. If several rows ever shared a Codice, all of them would be updated, which is also what the present update does.

The parameters need no new work. Both existing methods declare the same four with the same types and sizes and fill them the same way, so one set serves both branches. A Codice that CheckNull turned into a database null would match nothing and go to the insert; IsValid probably rejects an empty code before that, but it is worth confirming. The refusal of invalid items stays the first line of base_Salva, ahead of any command.

The result is still database.Execute compared with 0. I take Execute to return the number of affected rows, which the existing comparison suggests, and MERGE reports 1 for either an insert or an update of one row. GS hands its item to base_Salva and returns the answer, so its signature and meaning have to stay, and they do. base_getItem stays too, since GS offers it as a read of its own.

One requirement is new: MERGE needs SQL Server 2008 or later, and the statement must end with a semicolon. The server version and the compatibility of the database should be checked before this goes out. Several comments also become wrong with the old flow, namely the class header, the remark in base_getItem that names modifica, and the example in base_Salva, so I bring them into line and keep the notes on the server clock and on the unchanging key beside the new statement.

Tests need a real database, because the behaviour lives in the SQL. I would pin down that a new code gives one row, that a second save changes Gruppo and Flags without a second row, that saving under a different unused code leaves the first row alone, and that an invalid item returns false and writes nothing. The important one runs many simultaneous saves of the same unused code from separate connections and checks that every call returns true and that exactly one row exists afterwards.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes rows of the [GS] table, which are identified by Codice. Each method builds a
  * parameterized SqlCommand and passes it to database.Execute or database.getDataTableFromCmd. Rows
- * that are read come back as dati_GS objects through drToDataField. base_Salva checks the item,
- * looks up its Codice with base_getItem, and then calls inserisci or modifica. The class has no
- * fields, so no state carries over between calls.
+ * that are read come back as dati_GS objects through drToDataField. base_Salva checks the item and
+ * then calls salvaRiga, which inserts or updates the row in a single statement, so two clients that
+ * save the same new Codice together cannot both insert it. The class has no fields, so no state
+ * carries over between calls.
  */
 using System;
 using System.Data;
@@ -34,7 +35,7 @@
 		sqlCommand.Parameters["Codice"].Value = codice;
 						
 		// The filter in base_getItem is an exact equality on Codice, the same test that
-		// base_elimina and modifica use.
+		// base_elimina and salvaRiga use.
 		DataTable dataTable = database.getDataTableFromCmd(ref sqlCommand);
 		dati_GS dati = null;
 		if (dataTable.Rows.Count > 0) 
@@ -62,12 +63,27 @@
 		return dati;
 	}
 	
-	private bool inserisci(dati_GS item)
+	/// <summary>
+	/// Updates the row that has the item's Codice, or inserts it when there is none. The look-up and
+	/// the write are one statement, so no other client can add or delete the row in between.
+	/// </summary>
+	private bool salvaRiga(dati_GS item)
 	{
+		// HOLDLOCK keeps the range of @Codice locked until the statement ends. Without it two
+		// clients could both find no row and both insert.
+		// Codice is used in ON and in INSERT but never in SET, so a save cannot change a row's key.
+		// An item with a changed Codice is saved as another row instead.
 		// TIME_UPDATE and TIME_SINC are both set by GETDATE() on the server, so they follow the
 		// database clock and not the client's.
-		SqlCommand sqlCommand = new SqlCommand(@"insert into [GS] ([Codice], [Gruppo], [Flags], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
-				  VALUES (@Codice, @Gruppo, @Flags, GETDATE(), @USER_UPDATE, GETDATE())");
+		SqlCommand sqlCommand = new SqlCommand(@"merge [GS] WITH (HOLDLOCK) AS [DEST]
+				USING (SELECT 1 AS [RIGA]) AS [NUOVO]
+				ON [DEST].[Codice] = @Codice
+				WHEN MATCHED THEN
+				  UPDATE SET [Gruppo] = @Gruppo, [Flags] = @Flags, [TIME_UPDATE] = GETDATE(),
+				    [USER_UPDATE] = @USER_UPDATE, [TIME_SINC] = GETDATE()
+				WHEN NOT MATCHED THEN
+				  INSERT ([Codice], [Gruppo], [Flags], [TIME_UPDATE], [USER_UPDATE], [TIME_SINC])
+				  VALUES (@Codice, @Gruppo, @Flags, GETDATE(), @USER_UPDATE, GETDATE());");
 
 		sqlCommand.Parameters.Add("Codice", SqlDbType.VarChar, 16);
 		sqlCommand.Parameters.Add("Gruppo", SqlDbType.VarChar, 50);
@@ -77,31 +93,10 @@
 		sqlCommand.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
 		sqlCommand.Parameters["Gruppo"].Value = database.CheckNull(item.gruppo, "-1232356");
 		sqlCommand.Parameters["Flags"].Value = database.CheckNull(item.flags, "-1232356");
-		// USER_UPDATE is taken from Global.CodiceMedicoLogin at save time, not from the item. Its
-		// parameter is declared with a size of 6.
+		// USER_UPDATE is taken from Global.CodiceMedicoLogin at save time, not from the item, both
+		// for a new row and for an existing one. Its parameter is declared with a size of 6.
 		sqlCommand.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
 		
-		return database.Execute(ref sqlCommand) != 0;
-	}
-	
-	private bool modifica(dati_GS item)
-	{
-		// Codice is used only in the WHERE clause and is never in SET, so modifica cannot change a
-		// row's key. A changed Codice makes base_Salva insert a new row instead.
-		SqlCommand sqlCommand = new SqlCommand(@"update [GS] SET 
-				[Gruppo] = @Gruppo, [Flags] = @Flags, TIME_UPDATE = GETDATE(), [USER_UPDATE] = @USER_UPDATE, TIME_SINC = GETDATE()
-				WHERE [Codice] = @Codice");
-
-		sqlCommand.Parameters.Add("Codice", SqlDbType.VarChar, 16);
-		sqlCommand.Parameters.Add("Gruppo", SqlDbType.VarChar, 50);
-		sqlCommand.Parameters.Add("Flags", SqlDbType.Int);
-		sqlCommand.Parameters.Add("USER_UPDATE", SqlDbType.VarChar, 6);
-
-		sqlCommand.Parameters["Codice"].Value = database.CheckNull(item.codice, "-1232356");
-		sqlCommand.Parameters["Gruppo"].Value = database.CheckNull(item.gruppo, "-1232356");
-		sqlCommand.Parameters["Flags"].Value = database.CheckNull(item.flags, "-1232356");
-		sqlCommand.Parameters["USER_UPDATE"].Value = Global.CodiceMedicoLogin;
-				
 		return database.Execute(ref sqlCommand) != 0;
 	}
 	
@@ -121,10 +116,8 @@
 	protected bool base_Salva( dati_GS item)
 	{
 		// An invalid item returns false before any query runs. Example: a new Codice "X1" has no
-		// row, so base_getItem returns null and inserisci runs; saving "X1" again finds the row
-		// and runs modifica.
+		// row, so salvaRiga inserts one; saving "X1" again matches that row and updates it.
 		if (!item.IsValid()) return false;
-		if (base_getItem( item.codice) == null) return inserisci( item);
-		return modifica( item);
+		return salvaRiga( item);
 	}
 }
